The exhibition and hall searches treat whatever is typed as one literal fragment. Typing "Auto Show" finds nothing for an exhibition called "Shanghai Auto Industry Show", and a two-word keyword only matches when both words sit next to each other in one field. Users expect each word to narrow the results, in any order, while a phrase in double quotes can still be searched as a whole. Text that is only blanks should count as empty. This applies to the hall name search, the exhibition name search and the exhibition keyword search.

Today every free-text filter in ExhibitionDA is one LIKE against one parameter made by Db.LikeContains from the raw text. GetExHall(name) puts the whole name into a single `ExHall_Name` LIKE @p0. The four-argument GetExhibition does the same for `Ex_Name`. For the keyword it builds one parenthesised OR across the eleven KeywordColumns, all sharing a single parameter built from the whole keyword. Whatever the user types is therefore one substring. Spaces, word order and quotes are all part of what must appear literally in a column.

That is the gap. The list pages pass their text boxes straight through: the hall list hands its name box to GetExHall, and the exhibition list passes the hall drop-down, the name box and the keyword box to the three-text overload. A search box that needs the exact adjacent wording is awkward, and the keyword search suffers most. A user who types a sector and a region gets nothing unless one field happens to hold both words side by side.

The behaviour I want is the usual one. Split the text into terms and require every term to match. For the keyword, a term matches when it occurs in at least one of the keyword columns. For names, there is only the one column. A phrase wrapped in double quotes stays a single term, so exact wording is still possible. The new searches are mostly supersets of the old ones. Any name that contained the whole text still contains each of its words. The exception is text that literally holds quotes, which is no real use case.

I considered leaving the name searches alone and changing only the keyword. But the name box on the exhibition list sits right next to the keyword box. Two boxes that read the same kind of input differently would be confusing. The exhibition picker also feeds its query-string text into the name search, and it benefits in the same way. So all three filters should follow one rule, and the rule belongs in one place.

The keyword branch already holds the right SQL shape: AND, open parenthesis, column LIKE parameter joined by OR, close parenthesis, then add the parameter. I lift that into a private static helper, AppendTerms. It takes the StringBuilder, the argument list, the text and the columns as params string[]. It emits that group once per term, numbering each parameter from args.Count as the existing code does. With a single column the group is just AND (`Ex_Name` LIKE @pN), which is harmless. The exhibition body then collapses to two calls: one with "Ex_Name" and one with KeywordColumns. The hall filter stays in front because it is appended before them, so its parameter is still @p0 when present.

Tokenising goes into a second helper, SplitTerms. It walks the characters once. A double quote toggles quoted mode and ends any term in progress. Outside quotes, whitespace ends a term. Every other character is appended. Each finished term is trimmed. Empty terms are dropped, and so are exact duplicates, to avoid repeating the same OR group. An unclosed quote simply makes the rest of the text one phrase, which seems the kindest reading. Blank or quote-only text yields no terms at all, so AppendTerms adds nothing and the query keeps only the 1 = 1 and any hall condition.

GetExHall(name) currently short-circuits on string.IsNullOrEmpty and otherwise runs its single-LIKE query. I rewrite it to return GetExHall() when SplitTerms finds no terms. Otherwise it builds the same WHERE 1 = 1 skeleton the exhibition search uses, appends the terms against "ExHall_Name", and keeps ORDER BY `ExHall_ID`. Blank text such as three spaces used to become LIKE '%   %', which matches only names containing three spaces. Now it returns every hall, which is what the text box plainly means. The same holds for a blank exhibition name or keyword.

Worked example one. The name is Auto Show, the keyword is empty, the hall is "0", and there is an exhibition "Shanghai Auto Industry Show". Today the SQL is WHERE 1 = 1 AND `Ex_Name` LIKE @p0 with @p0 from LikeContains("Auto Show"), and the row does not match. Under the new lines the terms are Auto and Show. The SQL becomes WHERE 1 = 1 AND (`Ex_Name` LIKE @p0) AND (`Ex_Name` LIKE @p1), and the row matches both.

Worked example two. The hall id is "3", the name is empty, and the keyword is "auto show" Shanghai. Today the hall gives @p0 = 3. The keyword gives one group over eleven columns with @p1 built from the literal text, quotes included, which matches essentially nothing. Under the new lines the terms are auto show and Shanghai. The SQL is `ExHall_ID` = @p0, then an eleven-column OR group using @p1 for the phrase, then another using @p2 for Shanghai. A row whose Ex_Sector holds "auto show" and whose Ex_Region holds Shanghai now matches.

Parameters are still bound through Db.LikeContains, one per term, so whatever escaping that helper does for wildcard characters applies to each term as it did to the whole text. Each keyword parameter is reused across the columns of its group exactly as before. I expect Db.Query to keep accepting that. The number of OR groups grows with the number of words. For search boxes that is a handful, so I don't cap it.

Nothing else in the class changes. GetExhibition(string name) and GetExhibition(string name, string keyword) still delegate with "0". GetExhibitionByName stays an exact match, because the project pages look up the exhibition by the name the picker wrote back, and loosening that would be wrong. The ids, insert, update and delete methods are untouched. Every caller keeps compiling, since no public signature changes. The doc comments on the three search overloads and on GetExHall(name) now say "contains every word", and the three-argument overload and GetExHall(name) add that quoted phrases count as one word. The comment above KeywordColumns is adjusted to say each keyword word is searched across those columns.

A test should pin down several things. Word order no longer matters for names. Every keyword word must match, but different words may match different columns. A quoted phrase must appear intact. Blank text behaves like empty text for halls and exhibitions. Repeated words do not change the result. Parameter numbering still starts after the hall parameter when a hall is chosen. An unclosed quote and a pair of empty quotes are worth one case each, to show the first becomes a phrase and the second is ignored.

@@ -11,7 +11,7 @@
         private const string ExHall = "EPMS_ExHall";
         private const string Exhibition = "EPMS_Exhibition";
 
-        // The columns searched by an exhibition keyword.
+        // The columns searched by each word of an exhibition keyword.
         private static readonly string[] KeywordColumns =
         {
             "Ex_Name", "Ex_Organizer", "Ex_Sponsors", "Ex_Sector", "EX_Industry", "Ex_Region",
@@ -26,12 +26,18 @@
             return Db.Query<EPMS_ExHall>("SELECT * FROM `EPMS_ExHall` ORDER BY `ExHall_ID`");
         }
 
-        /// <summary>The halls whose name contains the text (empty: all).</summary>
+        /// <summary>
+        /// The halls whose name contains every word of the text, in any order; a "quoted phrase" counts as one word
+        /// (empty or blank: all).
+        /// </summary>
         public List<EPMS_ExHall> GetExHall(string name)
         {
-            if (string.IsNullOrEmpty(name)) return GetExHall();
-            return Db.Query<EPMS_ExHall>("SELECT * FROM `EPMS_ExHall` WHERE `ExHall_Name` LIKE @p0 ORDER BY `ExHall_ID`",
-                Db.LikeContains(name));
+            if (SplitTerms(name).Count == 0) return GetExHall();
+            StringBuilder sql = new StringBuilder("SELECT * FROM `EPMS_ExHall` WHERE 1 = 1");
+            List<object> args = new List<object>();
+            AppendTerms(sql, args, name, "ExHall_Name");
+            sql.Append(" ORDER BY `ExHall_ID`");
+            return Db.Query<EPMS_ExHall>(sql.ToString(), args.ToArray());
         }
 
         /// <summary>The hall with this ExHall_ID (zero or one row).</summary>
@@ -66,21 +72,25 @@
             return Db.Query<EPMS_Exhibition>("SELECT * FROM `EPMS_Exhibition` ORDER BY `Ex_ID`");
         }
 
-        /// <summary>The exhibitions whose name contains the text (empty: all).</summary>
+        /// <summary>The exhibitions whose name contains every word of the text (empty or blank: all).</summary>
         public List<EPMS_Exhibition> GetExhibition(string name)
         {
             return GetExhibition("0", name, null);
         }
 
-        /// <summary>The exhibitions whose name contains the name and whose text fields contain the keyword (empty: any).</summary>
+        /// <summary>
+        /// The exhibitions whose name contains every word of the name and whose text fields contain every word of the
+        /// keyword (empty or blank: any).
+        /// </summary>
         public List<EPMS_Exhibition> GetExhibition(string name, string keyword)
         {
             return GetExhibition("0", name, keyword);
         }
 
         /// <summary>
-        /// The exhibitions in the hall hallId ("0", "-1" or empty: any hall) whose name contains the name and whose
-        /// text fields contain the keyword (empty: any).
+        /// The exhibitions in the hall hallId ("0", "-1" or empty: any hall) whose name contains every word of the name
+        /// and whose text fields contain every word of the keyword, each word in at least one field (empty or blank:
+        /// any). Words may come in any order; a "quoted phrase" counts as one word.
         /// </summary>
         public List<EPMS_Exhibition> GetExhibition(string hallId, string name, string keyword)
         {
@@ -92,23 +102,8 @@
                 sql.Append(" AND `ExHall_ID` = @p").Append(args.Count);
                 args.Add(hall);
             }
-            if (!string.IsNullOrEmpty(name))
-            {
-                sql.Append(" AND `Ex_Name` LIKE @p").Append(args.Count);
-                args.Add(Db.LikeContains(name));
-            }
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                string p = "@p" + args.Count;
-                sql.Append(" AND (");
-                for (int i = 0; i < KeywordColumns.Length; i++)
-                {
-                    if (i > 0) sql.Append(" OR ");
-                    sql.Append(Db.Quote(KeywordColumns[i])).Append(" LIKE ").Append(p);
-                }
-                sql.Append(")");
-                args.Add(Db.LikeContains(keyword));
-            }
+            AppendTerms(sql, args, name, "Ex_Name");
+            AppendTerms(sql, args, keyword, KeywordColumns);
             sql.Append(" ORDER BY `Ex_ID`");
             return Db.Query<EPMS_Exhibition>(sql.ToString(), args.ToArray());
         }
@@ -142,5 +137,60 @@
         {
             return Db.Execute("DELETE FROM `EPMS_Exhibition` WHERE `Ex_ID` = @p0", id);
         }
+
+        // ---- search terms ----
+
+        // Appends one AND condition per term of the text: the term must occur in at least one of the columns.
+        private static void AppendTerms(StringBuilder sql, List<object> args, string text, params string[] columns)
+        {
+            foreach (string term in SplitTerms(text))
+            {
+                string p = "@p" + args.Count;
+                sql.Append(" AND (");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0) sql.Append(" OR ");
+                    sql.Append(Db.Quote(columns[i])).Append(" LIKE ").Append(p);
+                }
+                sql.Append(")");
+                args.Add(Db.LikeContains(term));
+            }
+        }
+
+        // Splits search text into terms: runs of non-blank characters, or a "quoted phrase" taken whole
+        // (an unclosed quote runs to the end). Blank and repeated terms are dropped.
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) return terms;
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        // Moves the collected characters into the terms (unless blank or already there) and clears them.
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string t = term.ToString().Trim();
+            if (t.Length > 0 && !terms.Contains(t)) terms.Add(t);
+            term.Length = 0;
+        }
     }
 }
